The Label, Category and Content setters of the keynote callout command each spell out the local value's assignment twice, once with a referenced note and once without. State that rule once per property, so the paths cannot drift apart. Behaviour must stay the same.

Each of the three setters branches on whether referencedNote is set. With a note, a chained assignment writes the value to the note and to the local field; without one, the else branch writes only the local field. So the local field gets the same value on both paths, but the code says so twice, and one of those times it is tucked into the middle of a chain. The comment in the Label setter explains why the local copy matters: it has to survive if Start later clears the reference. Someone editing one branch could easily drop that write and lose the value.

The only thing that really depends on the reference is the write to the note. I keep that inside the condition and let the local assignment follow it unconditionally, which makes the else branch unnecessary. A shared helper for all three properties would need delegates to reach the different note members, which is heavier than the few lines it would save. The comment still holds where it stands, since both places are written whenever a note is referenced.

Order deserves some care. The chain assigns the note first and the local field second, so I keep the note write first; if a note setter ever threw, the local field would still be left untouched. The chain also passes on the assigned value and does not read the note property back, so a plain assignment from value gives the field exactly what it gets now, even if the note were to adjust what it stores.

Take Category set to "Electrical". With a referenced note, the present lines put "Electrical" in both referencedNote.Category and _category, and so do the new ones. With no note, only _category becomes "Electrical" either way. Setting null behaves alike too: it reaches the field in both cases and the note only when there is one. A test should pin both cases for each of the three properties, checking that the local value matches the note's after a write through a reference.

@@ -51,12 +51,9 @@
                     // Writing both keeps the local field equal to the note, so the value survives
                     // if Start later clears the reference. Category and Content follow the same
                     // rule.
-                    _label = referencedNote.Label = value;
-                }
-                else
-                {
-                    _label = value;
-                }
+                    referencedNote.Label = value;
+                }
+                _label = value;
             }
         }
 
@@ -79,12 +76,9 @@
             {
                 if (referencedNote != null)
                 {
-                    _category = referencedNote.Category = value;
-                }
-                else
-                {
-                    _category = value;
-                }
+                    referencedNote.Category = value;
+                }
+                _category = value;
                 
             }
         }
@@ -108,12 +102,9 @@
             {
                 if (referencedNote != null)
                 {
-                    _content = referencedNote.Content = value;
-                }
-                else
-                {
-                    _content = value;
-                }
+                    referencedNote.Content = value;
+                }
+                _content = value;
 
             }
         }
